Applying an ImportOptions snapshot quietly weakens body healing. When the user setting holds a healing level above 1, any options object with HealBodies true writes level 1 back, even if nobody touched that option. Capturing the current settings and applying them unchanged should leave a stronger healing level alone. Turning healing off, or on from off, should keep working as it does today.

HealBodies is a bool, but the setting behind it is an integer level. Reading is lossy but harmless, since any level above zero reads as true. Writing is the problem. HealBodiesSetting.SetValue turns the bool into 0 or 1 and always stores that number. A capture and apply cycle therefore is not neutral. If the stored level is 3, capturing gives HealBodies true, and applying that same object writes level 1. The user's stronger healing choice is lost only because an options snapshot passed through Apply. The constructor's doc comment already lists "healing levels above 1" as an exception to round-tripping, so the loss is known but not handled.

One option is to expose the level as a property of its own. That means a new property, a change event, a read in the capture constructor and a write in Apply. It would also give HealBodies and the new property the same backing value, so the write order would matter, as it already does for ImproveImportedBodies. A smaller fix fits better. HealBodies only says whether healing is on. When it is on and the stored level is already positive, the setting already agrees, so SetValue does not need to write anything. The accessor can read BodyHealingLevel the same way GetValue does, so nothing new is needed from outside.

The rules become these. False always writes 0, which is today's behaviour. True writes 1 only when the stored level is 0 or less. True over a positive level leaves that level as it is. With a stored level of 3, Apply with HealBodies true writes 1 today and will leave 3. With a stored level of 0, true writes 1 today and still will. With a stored level of 2, false writes 0 in both cases. Skipping the write when nothing changes also probably avoids a needless change notification for HealBodiesChanged subscribers, because that event is keyed to the shared setting. I use the full settings.FileSettings.ImportProcessing path for each access, as the rest of the file does, rather than keeping ImportProcessing in a local. I can't rule out that it is a value type, and a write through a copy would be silently dropped.

The constructor's doc comment has to change, because it names healing levels above 1 as a round-trip exception. Apply followed by a capture still gives back the same bool. What changes is the other direction: capture followed by Apply now leaves a higher level in place. The comment should say this instead of listing the old loss. HealBodiesSetting's own summary also has to change, because it currently describes the lowering to 1.

A test should set BodyHealingLevel to 3, capture options, apply them to the same settings, and assert the level is still 3. It should also cover level 0 with HealBodies true becoming 1, and level 2 with HealBodies false becoming 0. The existing check that ImportOptions.Create() reports HealBodies false under default settings is unaffected, since reading does not change.

@@ -268,8 +268,9 @@
         /// <summary>
         /// Captures a snapshot from user settings. Each value goes through the same accessor class
         /// that Apply uses, so an Apply followed by a capture round-trips, apart from the shared
-        /// flags, the zero tolerance and healing levels above 1. SetDefaults is not called, so
-        /// every property has to be read here.
+        /// flags and the zero tolerance. A stored healing level above 1 reads only as HealBodies
+        /// true, but applying that snapshot back keeps the stored level. SetDefaults is not
+        /// called, so every property has to be read here.
         /// </summary>
         internal ImportOptions(UserSettings settings)
         {
@@ -660,16 +661,23 @@
                 return settings.FileSettings.ImportProcessing.BodyHealingLevel > 0;
             }
             /// <summary>
-            /// The bool maps to level 0 or 1 only. Applying true over a stored level above 1 lowers
-            /// it to 1.
-            /// </summary>
-            public static void SetValue(UserSettings settings, bool value)
-            {
-                var level = 0;
-                // Only 0 and 1 are ever written.
-                if (value)
-                    level = 1;
-                settings.FileSettings.ImportProcessing.BodyHealingLevel = level;
+            /// False always writes level 0. True writes level 1 only when healing is currently
+            /// off; a stored level above zero is already on and is kept, so a stronger healing
+            /// level survives a capture followed by Apply.
+            /// </summary>
+            public static void SetValue(UserSettings settings, bool value)
+            {
+                if (!value)
+                {
+                    settings.FileSettings.ImportProcessing.BodyHealingLevel = 0;
+                    return;
+                }
+
+                // Healing is already on at some level, so leave that level as it is.
+                if (settings.FileSettings.ImportProcessing.BodyHealingLevel > 0)
+                    return;
+
+                settings.FileSettings.ImportProcessing.BodyHealingLevel = 1;
             }
         }
     }
